When DataInizio is set to a day after DataFine or DataFineRitiroPremi, the filter still builds a normal-looking condition. Such a condition probably matches nothing, so the caller gets an empty list and no hint why. The mistake then looks like "no data" instead of a wrong filter.

Building the condition should fail right away when the lower date bound falls on a later day than an upper bound it is combined with. The error should name both properties and both dates. Filters that are consistent or only partly set must produce the same text as today.

The condition is built in ToString. DataInizio becomes a lower bound, `DataInizio >= 'yyyyMMdd'`. DataFine and DataFineRitiroPremi become upper bounds, `<= 'yyyyMMdd'`. The 1900-01-01 default means a date is unset. Nothing compares the three dates with each other. If DataInizio is 2024-03-01 and DataFine is 2024-02-01, the result today is `DataInizio >= '20240301' AND DataFine <= '20240201'`. That is valid SQL. Assuming each stored collection starts on or before the day it ends, no row can have DataInizio at or after March 1 and DataFine at or before February 1. The query returns nothing and nothing signals the mistake. The same holds when DataInizio is later than DataFineRitiroPremi. That combination is probably meant to be "starts after X, prizes collected by Y".

I could reject the bad value in the property setters, but that depends on the order of assignment. An object initializer that sets DataInizio before DataFine would hit a stale default or a half-updated state. Also, any check in a setter would have to treat the 1900-01-01 sentinel specially at every step. Checking once at the start of ToString is simpler. At that point all properties have their final values, and that is the moment the bounds turn into SQL. I use InvalidOperationException because no single argument is wrong. The object as a whole is in a state that cannot give a meaningful condition. The message names the filter class, both property names and both dates. A caller reading a log can then see which pair clashed without rebuilding the filter.

The comparison has to match what reaches the SQL. The literals are written with yyyyMMdd, so the time of day is dropped. Comparing full DateTime values would be wrong in one case. Take DataInizio 2024-01-10 15:00 and DataFine 2024-01-10 00:00. Both become '20240110' and the condition is satisfiable, but a raw `>` would throw. So the helper compares `.Date` on both sides. It throws only when the lower bound is on a strictly later day. An equal day stays allowed, because a one-day collection is legitimate.

The check runs only when both dates in a pair differ from the 1900-01-01 sentinel. A filter with only DataFine set, only IDs, or only NonScadute is never touched. I do not compare DataFine with DataFineRitiroPremi. Both are upper bounds on different columns, so any ordering between them is still satisfiable. The NonScadute test uses BETWEEN with the current day. It does not mix with the user's bounds in a contradictory way I can state from these lines, so it stays as it is. The new code uses only System types, which the file already imports, so no new using is needed.

Some comments must stay true. The header comment says the result is empty when nothing is set, which is still correct, but it should also mention that inconsistent bounds now raise an exception. The summary on the date properties should state the ordering requirement, so a caller sees it before hitting it. The comment inside ToString about lower and upper bounds stays accurate as written.

Two examples. With DataInizio 2024-03-01 and DataFine 2024-02-01, the current code returns `DataInizio >= '20240301' AND DataFine <= '20240201'`. The new code throws InvalidOperationException with the text "RaccolteFidListFilter: DataInizio (2024-03-01) is later than DataFine (2024-02-01), so no collection can match both bounds." With DataInizio 2024-01-01 and DataFineRitiroPremi 2024-12-31, both versions return `DataInizio >= '20240101' AND DataFineRitiroPremi <= '20241231'`.

Tests should pin down four things. First, the throw for DataInizio after DataFine, and separately for DataInizio after DataFineRitiroPremi, checking that the message contains the right property name. Second, no throw when the two dates fall on the same calendar day with different times. Third, unchanged output when only one side of a pair is set. Fourth, unchanged output for an ordinary consistent range.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQL WHERE condition for fidelity collections. It combines an ID list, date bounds and
  * an optional "not expired" test against the current day. Set filters are ANDed, and the result is
- * empty when none is set.
+ * empty when none is set. A DataInizio falling on a later day than DataFine or DataFineRitiroPremi
+ * cannot match any collection, so it raises an InvalidOperationException naming both dates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
 
 		/// <summary>
 		/// The 1900-01-01 defaults mark the three dates as unset.
+		/// When DataInizio is set together with DataFine or DataFineRitiroPremi, it must not fall on
+		/// a later day than either of them; ToString throws an InvalidOperationException otherwise.
 		/// </summary>
 		public DateTime DataInizio { get; set; } = new DateTime(1900, 1, 1);
 
@@ -36,6 +39,8 @@
 		#region Override
 		public override string ToString()
 		{
+			this.CheckDateBounds();
+
 			StringBuilder theConditions = new StringBuilder();
 
 			if (this.IDs != null && this.IDs.Count > 0) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") + (this.IDs.Count == 1 ? string.Format("{0} = {1}",
@@ -58,6 +63,29 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Fails early when the lower date bound lies on a later day than an upper bound it is
+		/// combined with, since the resulting condition could never select a collection.
+		/// </summary>
+		private void CheckDateBounds()
+		{
+			if (this.DataInizio == new DateTime(1900, 1, 1)) return;
+
+			CheckBoundOrder(this.DataInizio, "DataFine", this.DataFine);
+			CheckBoundOrder(this.DataInizio, "DataFineRitiroPremi", this.DataFineRitiroPremi);
+		}
+
+		private static void CheckBoundOrder(DateTime lowerBound, string upperName, DateTime upperBound)
+		{
+			// Only whole days reach the SQL text (yyyyMMdd), so times of day are ignored here too.
+			if (upperBound == new DateTime(1900, 1, 1) || lowerBound.Date <= upperBound.Date) return;
+
+			throw new InvalidOperationException(string.Format("RaccolteFidListFilter: DataInizio ({0:yyyy-MM-dd}) is later than {1} ({2:yyyy-MM-dd}), so no collection can match both bounds.",
+																lowerBound, upperName, upperBound));
+		}
+		#endregion
+
 	}
 	#endregion
 }
